Parsing a sync document silently drops data when one object repeats a member name: the last occurrence wins and nothing tells the caller that an earlier value was there. For a document produced by another tool or edited by hand, that hides a mistake. Callers should be able to ask, per parse, for such a document to be refused with a JsonException that says where the repeated member sits, through nested objects and arrays, using the exception's Path. Callers that do not ask must keep today's result, last value included.

Parse takes only the bytes of a document, and the recursive Read behind it decides alone what a repeated member name means. In the object loop it takes the name from the reader, moves on to the value and assigns through the dictionary indexer. Assigning to an existing key replaces what was stored, so the last occurrence wins. The comment above the loop says so openly, which tells me the behaviour is deliberate and not an accident.

The gap is that the caller never learns that it happened. JSON syntax allows repeated names, so the reader has no reason to complain, and the resulting value is indistinguishable from one parsed from a clean document. For `{"a":1,"a":2}` the present lines return an object with a single member `a` holding the integer 2. The 1 is gone, and nothing examined afterwards can bring it back or even show that it existed.

That also means the check belongs inside the parse. Once the dictionary is built the evidence has disappeared, so a helper working on a finished SyncValue could not do the job. A separate pass over the bytes with a second reader could, but it would repeat the same walk over the same tokens and would have to agree with Read on what counts as the same name. Read already holds the name and the set of members seen so far at the exact moment the question arises.

I do not want to make refusal the default. SyncBackup parses decrypted content through the one-argument Parse, and SyncLocalData does the same with a tunnel's JSON; either could meet data that was accepted yesterday. So the one-argument form stays as it is called today and forwards the keep-last choice to a new overload. Keeping it as its own method, instead of giving a parameter a default value, also leaves the existing signature intact for code that is already compiled against it.

For the choice itself I prefer a small enum, DuplicateMembers with KeepLast and Reject, to a bare boolean. `Parse(json, true)` says nothing at the call site, whereas the enum names the policy. I leave out a keep-first value: it would lose data just as quietly as the present behaviour, only from the other end, and nothing here calls for it.

A refusal is only useful if it says where to look. A sync document probably holds many objects with the same member names, so "a name is repeated" would leave the reader of the error searching. JsonException already has a Path property meant for this, so I fill that in and need no exception type of my own. Code that catches JsonException around a parse handles the refusal without any alteration.

To know the path I need to track the descent. Read gets a second parameter, a list of steps from the root, where each step is either a member name or an element index. Each loop adds a step before reading a child and removes it when that child's Read returns. The list then always describes the value being read, and siblings never leave traces on each other.

The list is null under KeepLast, and that null is also what tells Read not to refuse. One parameter carries both facts, so there is no state in which refusal is on but the path is missing. Callers who do not opt in pay for a few null checks and nothing else: no step is created and no list is allocated. The doc comment on Read has to spell this double meaning out, since it is not obvious from the type alone.

In the object loop the step goes on the list first, and the lookup comes next, before the reader advances to the value. The path therefore already ends in the offending name when the exception is built, and a large second value is not read for nothing. With Reject, `{"a":1,"a":2}` throws a JsonException with the message "Membre en double." and the Path `$.a`. For `{"rows":[{"id":1},{"id":2,"id":3}]}` the Path is `$.rows[1].id`, while the keep-last form still returns a second row whose `id` is 3.

That second example also shows the case that must not fail: `id` appears in both rows, but each object has its own dictionary, so the same name in sibling objects is fine. The same goes for a name that reappears in a nested object, such as `{"a":{"a":1}}`, because the inner Read starts with an empty dictionary. Names that differ only in case stay distinct, as the dictionary is ordinal. An escaped spelling does count as a repeat, because GetString resolves escapes before the lookup; `"a"` and `"\u0061"` would collide in the dictionary today as well.

Rendering the path needs some care with unusual names. A plain name is appended after a dot and an index goes in square brackets. A name containing a dot or a space, or an empty one, would make a dotted path ambiguous, so it is quoted in brackets with backslashes and apostrophes escaped. A member called `a.b` at the root thus gives `$['a.b']`, which cannot be confused with `b` inside `a`. The index is formatted with the invariant culture, and the formatting only runs when a refusal is about to be thrown.

I keep the message text fixed and put the location only in Path. Member names are document content, and messages are what most probably end up in logs or on screen, so a caller should decide whether to show the path. I leave the line number and byte position of the exception null: the path identifies the object and the member, and computing a line would mean carrying the original bytes through every level of the recursion.

The other errors remain what they are. The rejection of trailing text after the root value follows the call to Read as before, and a document with both a repeated member and a later syntax error reports whichever the reader reaches first. An enum value outside the two defined ones behaves as KeepLast, since only Reject creates the list. The comment in the object loop, which now states flatly that the last occurrence wins, has to be qualified, and the file header and the summary on Parse should mention the policy.

Tests should pin down both sides. The one-argument Parse and KeepLast must both yield 2 for `{"a":1,"a":2}`, and Reject must throw with the exact Path for a root member, for a member inside an array element and for a name that needs quoting. A further case should have several completed siblings before the repeat, since a step that is not removed would show up there as a path that is too long. Finally, a clean nested document parsed with Reject should equal the same document parsed without it.

@@ -1,7 +1,9 @@
 /*
  * Holds a JSON value as one of seven kinds in an immutable node, and converts it to and from UTF-8
  * bytes. Parse walks a Utf8JsonReader recursively through Read, building lists for arrays and
- * ordinal dictionaries for objects. Write and ToBytes emit object members in ordinal key order, so
+ * ordinal dictionaries for objects. A member name repeated within one object keeps its last value,
+ * unless the caller asks for a refusal; the JsonException then carries the path of the repeated
+ * member. Write and ToBytes emit object members in ordinal key order, so
  * two equal documents serialize to the same bytes whatever their member order. Equality and
  * hashing treat Int and Double as one numeric space, so Int(5) equals Double(5.0) and both hash
  * alike.
@@ -30,6 +32,26 @@
         Object,
     }
 
+    /// <summary>
+    /// What Parse does when one object carries the same member name more than once.
+    /// </summary>
+    public enum DuplicateMembers
+    {
+        /// <summary>The last occurrence silently replaces the earlier ones.</summary>
+        KeepLast,
+
+        /// <summary>
+        /// Parsing stops with a JsonException whose Path leads to the repeated member.
+        /// </summary>
+        Reject,
+    }
+
+    /// <summary>
+    /// One step from a container down to a child: the member name inside an object, or a null name
+    /// and the element's index inside an array.
+    /// </summary>
+    private readonly record struct PathStep(string? Name, int Index);
+
     private static readonly JsonWriterOptions WriterOptions = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
@@ -106,8 +128,26 @@
     public SyncValue? this[string key] =>
         AsObject is { } obj && obj.TryGetValue(key, out var value) ? value : null;
 
-    /// <summary>Parses a JSON document. Object member order is not preserved.</summary>
-    public static SyncValue Parse(ReadOnlySpan<byte> json)
+    /// <summary>
+    /// Parses a JSON document. Object member order is not preserved, and a repeated member name
+    /// keeps its last value.
+    /// </summary>
+    public static SyncValue Parse(ReadOnlySpan<byte> json) => Parse(json, DuplicateMembers.KeepLast);
+
+    /// <summary>
+    /// Parses a JSON document, letting the caller choose what a repeated member name means. Object
+    /// member order is not preserved.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared ordinally once their escapes are resolved, and only within one object:
+    /// the same name in a sibling or nested object is not a repeat.
+    /// </remarks>
+    /// <exception cref="JsonException">
+    /// The document is malformed, or it repeats a member name under
+    /// <see cref="DuplicateMembers.Reject"/>. In the second case Path locates the member, e.g.
+    /// $.rows[1].id, and the message leaves the name out.
+    /// </exception>
+    public static SyncValue Parse(ReadOnlySpan<byte> json, DuplicateMembers duplicates)
     {
         // Nesting deeper than 64 levels makes the reader throw before Read recurses further.
         var reader = new Utf8JsonReader(json, new JsonReaderOptions
@@ -119,7 +159,9 @@
         {
             throw new JsonException("JSON vide.");
         }
-        var result = Read(ref reader);
+        // The list both turns the refusal on and records where the reader stands.
+        var path = duplicates == DuplicateMembers.Reject ? new List<PathStep>() : null;
+        var result = Read(ref reader, path);
         // A second successful Read means more content follows the root value.
         if (reader.Read())
         {
@@ -132,7 +174,12 @@
     /// Expects the reader positioned on the value's first token and leaves it on that value's last
     /// token, which lets the array and object loops below resume with their own Read.
     /// </summary>
-    private static SyncValue Read(ref Utf8JsonReader reader)
+    /// <param name="reader">The reader shared by the whole recursion.</param>
+    /// <param name="path">
+    /// Steps from the root to the value being read, or null when repeated member names are
+    /// allowed. A non-null list makes a repeated name throw.
+    /// </param>
+    private static SyncValue Read(ref Utf8JsonReader reader, List<PathStep>? path)
     {
         switch (reader.TokenType)
         {
@@ -158,23 +205,61 @@
                 // on the following element or the closing bracket.
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                 {
-                    items.Add(Read(ref reader));
+                    // items.Count is the index the element is about to take.
+                    path?.Add(new PathStep(null, items.Count));
+                    items.Add(Read(ref reader, path));
+                    path?.RemoveAt(path.Count - 1);
                 }
                 return Of(items);
             case JsonTokenType.StartObject:
                 var members = new Dictionary<string, SyncValue>(StringComparer.Ordinal);
-                // The loop ends on EndObject; a repeated member name overwrites, so the last
-                // occurrence wins.
+                // The loop ends on EndObject. Without a path a repeated member name overwrites, so
+                // the last occurrence wins; with a path it stops the parse.
                 while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var name = reader.GetString()!;
+                    if (path is not null)
+                    {
+                        // The step is added first so that the reported path ends in this name.
+                        path.Add(new PathStep(name, 0));
+                        if (members.ContainsKey(name))
+                        {
+                            throw new JsonException("Membre en double.", FormatPath(path), null, null);
+                        }
+                    }
                     reader.Read();
-                    members[name] = Read(ref reader);
+                    members[name] = Read(ref reader, path);
+                    path?.RemoveAt(path.Count - 1);
                 }
                 return Of(members);
             default:
                 throw new JsonException("Jeton JSON inattendu.");
         }
+    }
+
+    /// <summary>
+    /// Renders the steps for JsonException.Path: $ is the root, .name a plain member, ['name'] a
+    /// member whose name would be ambiguous after a dot, and [n] an array element.
+    /// </summary>
+    private static string FormatPath(List<PathStep> path) =>
+        "$" + string.Concat(path.Select(FormatStep));
+
+    private static string FormatStep(PathStep step)
+    {
+        if (step.Name is not { } name)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"[{step.Index}]");
+        }
+        // An empty name is quoted too, since a lone dot would be easy to overlook.
+        if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+        {
+            return "." + name;
+        }
+        // Backslashes are doubled before the quotes gain theirs, so none is escaped twice.
+        var escaped = name
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("'", "\\'", StringComparison.Ordinal);
+        return "['" + escaped + "']";
     }
 
     /// <summary>Serializes with sorted object members.</summary>
